When several wheels stop on the same set in one spin, their win animations collide on that set's multiplier. Each landing plays its own win state there and then resets the multiplier to default, so an earlier landing can cut off a later one, including the full-set celebration.

Hits on the same set within a spin should play as one combined win. Progress slots still light and count as each item lands, and the multiplier then celebrates once, at the highest level reached. Any items landing directly on the multiplier follow one after another. Sets hit only once in a spin must look exactly as they do now.

The click response treats every round step as independent. Inside one parallel group, each step gets its own series: a delay of 300 ms times its index, the wheel stop, and then everything AppendFlyMultiplier appends. That works as long as the steps touch different scene nodes. The fly items are distinct, because their ids are built from the step index, and the progress slots are distinct as long as the steps carry different SetProgress values.

The multiplier node is the exception. AppendFlyMultiplier derives flyMultiplierTxtPoint from roundStep.SetId alone, so two steps on the same set address the same node. For SetProgress up to 3 it waits for win or win_all on that node and then changes its state to default. Nothing in the loop relates one series to another, so these state changes interleave according to wheel timing.

Take three steps that all hit set 2 with SetProgress 1, 2 and 3. Under the present lines, multiplier_2 is asked to play win, win and win_all, and it is set to default three times. The series start 0, 300 and 600 ms into the group. If a win state lasts longer than the gap between two landings, which is probable for a visible celebration, the default from the first step arrives while a later state is playing. The win_all for the completed set is the one most exposed to this, because two earlier resets can hit it.

There is a second form of the same collision. With SetProgress above 3, GetWinProgressTarget returns the multiplier node itself, so the item flies there and the node plays win_1. If one spin brings a set to 3 and then to 4, one series plays win_all followed by default while another plays win_1 on multiplier_2. Two steps at 4 and 5 also request win_1 on the same node with no ordering between them.

I want the steps of one set to share a track, with the tracks of different sets still running in parallel. Within a track, the wheel stops and flights stay parallel and keep their delay based on the original wheel index. Once all items of that set have landed, the states on the multiplier node play in sequence. The conflict exists only within a set, so ordering only within a set is enough.

The obvious alternative is to make all round steps sequential. That would remove the collision, but the second wheel would wait for the whole first win, which loses the 300 ms stagger. Another option is to let only the last step of each set celebrate. That is smaller, but it assumes that the last step is also the last to land, and Wheel.Stop may take a different time for each sector. Waiting for the inner parallel group to end needs no such assumption.

A third possibility is one shared celebration phase after all three wheels. I reject it because it would delay a set that was hit once by wheel 0 until wheel 2 has landed. With a track per set, a single hit gives a series that holds one flight followed by the multiplier win, so the order of its steps is the same as today. That includes the text update running alongside the win_1 state of the target.

For set 2 at 1, 2 and 3, the new lines light progress_2_0, progress_2_1 and progress_2_2 as their items land, each with its text update and counter sound. After the last of them, multiplier_2 plays win_all once and returns to default once. For set 2 at 3 and 4, progress_2_2 lights on landing. The tail then plays win_all, resets the node, and plays win_1 with the text and counter sound for the step at 4.

This has a visible cost, which the task accepts. When a set is hit more than once, the multiplier celebration waits for the last item of that set, and the intermediate win states disappear. The slots must not wait as well, or an item would vanish on landing with nothing to show for it. That is why lighting a slot stays with the flight and only the multiplier's own states move behind the group. For items above 3, the text and the counter sound move to the tail together with win_1.

The boundary of 3 now matters in more places, because it decides whether a landing belongs to the flight or to the tail. At present, the cap on restored progress, the check in GetWinProgressTarget and the check in AppendFlyMultiplier each spell it as a literal. If these disagreed, an item could fly to the multiplier yet be treated as a slot. I therefore give the boundary one constant and one predicate, and build the multiplier id in one helper. The results for positions 3 and 4 remain progress_{set}_2 and multiplier_{set}.

The two parallel lists, winSetIds and winProgressTargets, do not survive grouping well, because their position is what ties an entry to its wheel. Once steps are grouped by set, position in the group no longer equals the wheel index. In a spin where wheels 0 and 2 hit one set, wheel 2 is the second entry of that group but must still use item_2, WinSectors[2] and a 600 ms delay. A small private type that carries the step, its index and its node ids makes that mistake hard to write.

Grouping goes through GroupBy from System.Linq, which keeps groups in order of first appearance and keeps the steps inside a group in their original order. The tail relies on that second guarantee: a step at 4 plays before a step at 5. For the slot celebration I take the highest SetProgress among the slot landings instead of the last entry, so the choice between win and win_all does not depend on step order.

One ordering remains as it is. Slot landings on the same set still write the multiplier text from parallel branches, each with its own roundStep.Multiplier. Those writes follow the staggered stops, so they probably arrive in step order, but it is worth checking how much the stop duration varies between sectors. An empty RoundSteps array still produces an empty outer group, and no track is ever empty, because a group exists only if it has at least one step.

Nothing changes for callers. MoulinRougeBonusConfiguration constructs this builder with the background handler alone, and BuildClickResponseAnimation keeps its signature. A test with recording action factories should pin three cases. Steps at 1, 2 and 3 on one set must give exactly one win_all and one default on its multiplier, both after all three slots have lit. Steps at 3 and 4 must give win_all, default and win_1 in that order. Three steps on three different sets must keep delays of 0, 300 and 600 and one win per set.

@@ -6,9 +6,12 @@
  * nodes, so ids used in one step must match those used in another. The only state kept between
  * calls is _isStartVo, which BuildStartAnimation sets and the first wheel click clears;
  * BuildClickAnimation reads it to pick the voice-over node to reset.
+ * Items that land on the same set in one spin share one track, so only one step at a time changes
+ * the state of that set's multiplier node.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Monosyne.Actions.Interval;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
 using BRITEVEX.AnimationBuilder.Contracts.Builders;
@@ -35,6 +38,15 @@
         private readonly MfeBackgroundHandler _mfeBackgroundHandler;
         private readonly Random _random;
         /// <summary>
+        /// Number of progress slots per set. Items up to this progress land on a slot, later ones
+        /// land on the set's multiplier node.
+        /// </summary>
+        private const int ProgressSlotsCount = 3;
+        /// <summary>
+        /// Milliseconds between the stops of two neighbouring wheels.
+        /// </summary>
+        private const int WheelStopInterval = 300;
+        /// <summary>
         /// True after BuildStartAnimation and until the first wheel-spinning click, so
         /// BuildClickAnimation resets sound_randomSet_0 (start voice-overs) rather than
         /// sound_randomSet_1. BuildRestoreAnimation does not set it, so a restored game keeps false
@@ -43,8 +55,8 @@
         private bool _isStartVo;
 
         /// <summary>
-        /// Formats multiplier values for the multiplier_{set} text nodes, both at init and when a
-        /// flying item lands.
+        /// Formats multiplier values for the multiplier_{set} text nodes, both at init and for each
+        /// flying item that has landed.
         /// </summary>
         private readonly IValueFormatter _multiplierRangeFormatContainer =
             new RangeFormatContainer(RangeFormatterInfoPresets.SimpleAfterMultiplierRangeFormatContainer);
@@ -147,40 +159,29 @@
         public AbstractIntervalAction BuildClickResponseAnimation(MoulinRougeBonusClickModel dto,
             IActionFactoryContainer actionFactoryContainer)
         {
-            // Filled in step order so index i later matches wheel item_{i}, pin_center_{i} and
-            // dto.WinSectors[i].
-            var winSetIds = new List<string>();
-            var winProgressTargets = new List<string>();
+            // One landing per round step. Its Index is the step's position, which matches wheel
+            // item_{i}, pin_center_{i} and dto.WinSectors[i] even after grouping by set.
+            var landings = dto.RoundSteps
+                .Select((step, index) => new ItemLanding(step, index))
+                .ToList();
             var builder = BRITEVEX.AnimationBuilder.Implementation.Builders.AnimationBuilder.CreateSeries(actionFactoryContainer);
 
             // All fly items are placed on their pins in parallel before any wheel stops.
             builder.Group.Parallel();
-            for (var i = 0; i < dto.RoundSteps.Length; i++)
-            {
-                var winSetId = dto.RoundSteps[i].SetId;
-                var setProgress = dto.RoundSteps[i].SetProgress;
-                var flyItem = GetFlyItemId(winSetId, i);
-                winSetIds.Add(flyItem);
-
-                var winProgressTarget = GetWinProgressTarget(winSetId, setProgress);
-                winProgressTargets.Add(winProgressTarget);
-                var pinPoint = $"pin_center_{i}";
-                builder.Position.ChangePosition(flyItem, pinPoint, true);
+            foreach (var landing in landings)
+            {
+                var pinPoint = $"pin_center_{landing.Index}";
+                builder.Position.ChangePosition(landing.FlyItem, pinPoint, true);
             }
 
             builder.Group.End();
 
             builder.Group.Parallel();
-            // Each step runs in its own series delayed 300 ms times its index: with three steps,
-            // wheels stop at 0, 300 and 600 ms. dto.WinSectors needs at least as many entries as
-            // RoundSteps.
-            for (var i = 0; i < winSetIds.Count; i++)
-            {
-                builder.Group.Series();
-                builder.General.Delay(300 * i);
-                builder.Wheel.Stop($"item_{i}", dto.WinSectors[i]);
-                AppendFlyMultiplier(builder, winSetIds[i], winProgressTargets[i], dto.RoundSteps[i]);
-                builder.Group.End();
+            // Every set hit in this spin gets one track, and the tracks run side by side. GroupBy
+            // keeps the round step order inside each set.
+            foreach (var setLandings in landings.GroupBy(landing => landing.Step.SetId))
+            {
+                AppendSetTrack(builder, dto, setLandings.ToList());
             }
 
             builder.Group.End();
@@ -238,7 +239,9 @@
             {
                 // Each set shows at most three progress slots; a saved progress of 5 lights
                 // progress_{set}_0 through progress_{set}_2, and 0 lights none.
-                var progress = setsProgress[setIndex] > 3 ? 3 : setsProgress[setIndex];
+                var progress = setsProgress[setIndex] > ProgressSlotsCount
+                    ? ProgressSlotsCount
+                    : setsProgress[setIndex];
                 for (var i = 0; i < progress; i++)
                 {
                     var layerId = $"progress_{setIndex}_{i}";
@@ -255,12 +258,26 @@
         /// </summary>
         private static string GetWinProgressTarget(int winSetId, int position)
         {
-            if (position <= 3)
+            if (IsProgressSlot(position))
             {
                 return $"progress_{winSetId}_{position - 1}";
             }
 
-            return $"multiplier_{winSetId}";
+            return GetMultiplierId(winSetId);
+        }
+
+        /// <summary>
+        /// True when an item at this position lands on a progress slot, false when it lands on the
+        /// multiplier node of its set.
+        /// </summary>
+        private static bool IsProgressSlot(int position)
+        {
+            return position <= ProgressSlotsCount;
+        }
+
+        private static string GetMultiplierId(int setId)
+        {
+            return $"multiplier_{setId}";
         }
 
         private static string GetFlyItemId(int winSetId, int itemIndex)
@@ -292,42 +309,95 @@
                 .Group.End();
         }
 
-        private void AppendFlyMultiplier(IAnimationBuilder builder, string flyItem, string winProgressTarget,
-            MoulinRougeBonusRoundStep roundStep)
+        /// <summary>
+        /// Plays everything one set receives in a spin: its wheels stop and its items fly in
+        /// parallel, and only after the last of them has landed does the multiplier node play.
+        /// </summary>
+        private void AppendSetTrack(IAnimationBuilder builder, MoulinRougeBonusClickModel dto,
+            List<ItemLanding> setLandings)
         {
             builder.Group.Series();
 
-            var multiplierTxt = _multiplierRangeFormatContainer.Format(roundStep.Multiplier);
-            // The multiplier text node of the item's set; it receives the new multiplier when the
-            // item lands.
-            var flyMultiplierTxtPoint = $"multiplier_{roundStep.SetId}";
-                   
-
+            builder.Group.Parallel();
+            // The delay uses the wheel index, not the position inside the set: with three steps,
+            // wheels stop at 0, 300 and 600 ms whatever sets they hit. dto.WinSectors needs at
+            // least as many entries as RoundSteps.
+            foreach (var landing in setLandings)
+            {
+                builder.Group.Series();
+                builder.General.Delay(WheelStopInterval * landing.Index);
+                builder.Wheel.Stop($"item_{landing.Index}", dto.WinSectors[landing.Index]);
+                AppendItemFlight(builder, landing);
+
+                // A slot belongs to this item alone, so it can light up at once. The multiplier
+                // node is shared by the whole set and has to wait for AppendMultiplierWin.
+                if (landing.IsOnProgressSlot)
+                {
+                    AppendTargetWin(builder, landing);
+                }
+
+                builder.Group.End();
+            }
+
+            builder.Group.End();
+
+            AppendMultiplierWin(builder, setLandings);
+
+            builder.Group.End();
+        }
+
+        private static void AppendItemFlight(IAnimationBuilder builder, ItemLanding landing)
+        {
             // Order: wait for the item's anim, then move it to the target over 500 while switching
-            // to fly and playing the fly sound, play the landing sound and reset the item, then
-            // light the target together with the text update and counter sound.
-            builder.State.WaitState(flyItem, "anim")
-                .Group.Parallel().Move.MoveToObjectWithDuration(flyItem, winProgressTarget, 500)
-                .State.ChangeState(flyItem, "fly", false)
+            // to fly and playing the fly sound, play the landing sound and reset the item.
+            builder.State.WaitState(landing.FlyItem, "anim")
+                .Group.Parallel().Move.MoveToObjectWithDuration(landing.FlyItem, landing.Target, 500)
+                .State.ChangeState(landing.FlyItem, "fly", false)
                 .Sound.PlaySound("sound_item_fly", false).Group.End()
                 .Sound.PlaySound("sound_win_item_landing", false)
-                .State.ChangeState(flyItem, "default", false)
-                .Group.Parallel()
-                .State.WaitState(winProgressTarget, "win_1")
-                .Text.ChangeText(flyMultiplierTxtPoint, multiplierTxt)
+                .State.ChangeState(landing.FlyItem, "default", false);
+        }
+
+        /// <summary>
+        /// Lights the node the item landed on together with the text update and counter sound.
+        /// </summary>
+        private void AppendTargetWin(IAnimationBuilder builder, ItemLanding landing)
+        {
+            var multiplierTxt = _multiplierRangeFormatContainer.Format(landing.Step.Multiplier);
+            // The multiplier text node of the item's set; it is the target itself when the item
+            // did not land on a progress slot.
+            var multiplierTxtPoint = GetMultiplierId(landing.Step.SetId);
+                   
+
+            builder.Group.Parallel()
+                .State.WaitState(landing.Target, "win_1")
+                .Text.ChangeText(multiplierTxtPoint, multiplierTxt)
                 .Sound.PlaySound("sound_counter_filled", false)
                 .Group.End();
-
-            // Only for progress up to 3 is the multiplier node played as a win, with win_all on
-            // the third slot; above 3 the item already flew to that node itself.
-            if (roundStep.SetProgress <= 3)
-            {
-                var winTargetState = roundStep.SetProgress == 3 ? "win_all" : "win";
-                builder.State.WaitState(flyMultiplierTxtPoint, winTargetState);
-                builder.State.ChangeState(flyMultiplierTxtPoint, "default", false);
-            }
-
-            builder.Group.End();
+        }
+
+        /// <summary>
+        /// Plays the states of a set's multiplier node one after another: a single celebration for
+        /// all slots filled in this spin, then one win per item that flew to the node itself.
+        /// </summary>
+        private void AppendMultiplierWin(IAnimationBuilder builder, List<ItemLanding> setLandings)
+        {
+            var slotLandings = setLandings.Where(landing => landing.IsOnProgressSlot).ToList();
+            if (slotLandings.Count > 0)
+            {
+                // The highest slot reached decides the celebration: win_all once the last slot is
+                // filled, win otherwise.
+                var reachedProgress = slotLandings.Max(landing => landing.Step.SetProgress);
+                var winTargetState = reachedProgress == ProgressSlotsCount ? "win_all" : "win";
+                var multiplierId = GetMultiplierId(slotLandings[0].Step.SetId);
+                builder.State.WaitState(multiplierId, winTargetState);
+                builder.State.ChangeState(multiplierId, "default", false);
+            }
+
+            foreach (var landing in setLandings.Where(landing => !landing.IsOnProgressSlot))
+            {
+                AppendTargetWin(builder, landing);
+            }
         }
 
         private void AppendFinishAnimations(IAnimationBuilder builder, MoulinRougeBonusClickModel dto)
@@ -382,7 +452,7 @@
         private void SetMultiplier(IAnimationBuilder builder, int activeMultiplier, int setId)
         {
             var multiplierTxt = _multiplierRangeFormatContainer.Format(activeMultiplier);
-            var multiplierTxtPoint = $"multiplier_{setId}";
+            var multiplierTxtPoint = GetMultiplierId(setId);
             builder.Text.ChangeText(multiplierTxtPoint, multiplierTxt);
         }
 
@@ -394,5 +464,36 @@
             builder.General.Delay(100)
                 .State.ChangeState(voiceOversId, voiceOverState, false);
         }
+
+        /// <summary>
+        /// One round step of a click response together with the scene nodes its item uses.
+        /// </summary>
+        private sealed class ItemLanding
+        {
+            public ItemLanding(MoulinRougeBonusRoundStep step, int index)
+            {
+                Step = step;
+                Index = index;
+                FlyItem = GetFlyItemId(step.SetId, index);
+                Target = GetWinProgressTarget(step.SetId, step.SetProgress);
+                IsOnProgressSlot = IsProgressSlot(step.SetProgress);
+            }
+
+            public MoulinRougeBonusRoundStep Step { get; }
+
+            /// <summary>
+            /// Position of the step in RoundSteps, which is also the index of its wheel.
+            /// </summary>
+            public int Index { get; }
+
+            public string FlyItem { get; }
+
+            /// <summary>
+            /// Node the item flies to: a progress slot or the multiplier node of its set.
+            /// </summary>
+            public string Target { get; }
+
+            public bool IsOnProgressSlot { get; }
+        }
     }
 }
